When a button is pressed or dragged over, its scale eases toward OverScale, but the offset jumps to Offset in a single frame. Releasing snaps it straight back. With a noticeable Offset the press looks jerky next to the smooth scale. The fade and scale durations are also fixed at 0.1 seconds in code. Each button should be able to choose how long its hover fade, press scale and press offset take. The offset should slide when given a duration. Buttons that are not retuned must look and behave exactly as they do now.

The press feedback has three parts today. OverSprite's alpha follows HoverAlpha, and OffsetTree's scale follows HoverScale. Both of these are cInter values that advance in Update using the manager's DeltaTime. The third part is OffsetTree's position, and it is not animated at all. StartDragAction writes Offset straight into localPosition. EndDragAction writes Vector3.zero back, and so does Init. Within one press, the scale eases over 0.1 seconds while the position teleports. That mismatch is most visible on buttons with a larger Offset.

The second weakness is that the three durations are literals. OnHoverEvent passes 0.1f to both of its MathChangeEnd calls. StartDragAction and EndDragAction pass 0.1f for the scale. A designer who wants a slower fade on one window, or an instant press on another, has to edit code that every UI_OverBtn shares. The fix for the offset needs a duration anyway, so it makes sense to expose all three timings the same way in one pass.

I want the offset to follow the same pattern as alpha and scale. That means another cInter, HoverOffset, which runs from 0 at rest to 1 when pressed. A new UpdateOffset sets localPosition to Offset multiplied by HoverOffset.Get(). I prefer a scalar progress value over tweening the vector itself. cInter only interpolates a float, and this file already uses it that way twice. A 0-to-1 progress keeps everything in that one mechanism and avoids bringing in a separate vector lerp with its own timekeeping. It also means a change to Offset in the inspector shows up as soon as UpdateOffset next runs. No stored start or end vector needs refreshing.

The timings become three public floats: HoverTime, PressTime and OffsetTime. A small ChangeTo helper takes a cInter, a target and a time. If the time is 0 or less, it calls Set. Otherwise it calls MathChangeEnd with cInter.eInter.eSub and false, exactly as the existing calls do. Every current MathChangeEnd call in the file goes through this helper. That gives all three parts one meaning for "0 means instant". It also keeps the eSub mode and the false flag in one place instead of four.

Compatibility comes down to the defaults. HoverTime and PressTime default to 0.1f, so the fade and scale calls make exactly the same MathChangeEnd calls as before. OffsetTime defaults to 0.0f, so ChangeTo snaps the offset with Set. UpdateOffset then writes Offset * 1, which is Offset itself, or Offset * 0, which is zero. Those are the two positions the current code writes. Unity fills a field missing from a saved prefab with its initializer, so buttons already placed in scenes pick up these defaults. They change nothing until someone raises OffsetTime on a particular button.

Here is an example with Offset (0, -4, 0) and the default OffsetTime of 0. A press calls StartDragAction, which sets HoverOffset to 1. UpdateOffset then places OffsetTree at (0, -4, 0) in the same frame, just as the old assignment did. A release sets HoverOffset to 0 and puts OffsetTree back at (0, 0, 0).

Now take the same button with OffsetTime 0.1 and a DeltaTime of 0.05. The press starts a change toward 1. Until the next Update, the progress is still 0, so the tree stays at the origin. After one frame it sits partway toward (0, -4, 0), and after about two frames it arrives. The old code would have been at (0, -4, 0) immediately.

A quick release in the middle of that slide calls EndDragAction. That starts a change toward 0, which probably begins from the current value the way the scale change already does when a press is cut short. The tree glides back from wherever it is, without jumping to either end first.

Using Set for the instant case relies on Set probably also ending any change still in progress. Init already depends on that when it resets HoverAlpha and HoverScale during OnEnable. If Set did not end a change, the Update loop would keep stepping the value afterwards. This only matters when a duration is switched to 0 while a tween is running. With the defaults, the offset never tweens at all.

Several other places have to learn about HoverOffset. Awake initialises it to 0 next to the other two and calls UpdateOffset. Init replaces its direct zero assignment with Set(0.0f) plus UpdateOffset, so re-enabling still snaps the tree home and cancels any slide. Update gets a third block that steps HoverOffset with DeltaTime while it is not stopped. That mirrors the alpha and scale blocks and keeps UI_TogleBtn, which calls base.Update, animating correctly.

Copy currently takes the fade and scale animations from another button and restarts them. I give it an optional third cInter parameter for the offset, defaulting to null. Existing two-argument calls compile unchanged and leave the offset alone, as they do today. A caller that wants the slide carried over can pass the other button's HoverOffset, and it is copied and restarted in the same way.

I leave the OverScale != 1.0f guard around the scale as it is, so a button without scale feedback still starts no scale change. The offset has no such guard. The old assignment ran unconditionally, and a zero Offset simply multiplies to zero. The release path, the 0.2 UI block and the is_hover bookkeeping are untouched. The header comment and the field comments need to describe sliding and the new timings rather than a move. Nothing else in the comments becomes false: ScaleStart and ScaleEnd still give the pressed and normal looks, only now with whatever timings the button carries.

A test should confirm the defaults first. With OffsetTime 0, a press puts localPosition exactly at Offset and a release returns it exactly to zero, with no Update in between. The fade and scale should reach their targets over the same time as before. With OffsetTime above 0, the position right after a press should still be zero. After enough Update steps to cover OffsetTime it should equal Offset, and a release halfway through should move back without a jump. OnEnable after a half-finished slide should leave the tree at zero with HoverOffset stopped. Copy with two arguments should leave HoverOffset untouched, and Copy with a third should reproduce the source button's slide.

@@ -1,8 +1,10 @@
 /*
  * Adds hover and press feedback to UI_Button: hover fades OverSprite, while a press or drag over
- * moves OffsetTree to Offset and tweens its uniform scale toward OverScale. Awake takes over the
- * inherited press, hover and drag delegates. A release fires HoverChkPressEvent only if the
- * pointer still counts as on the button and no UI block is active, then blocks input for 0.2.
+ * slides OffsetTree toward Offset and tweens its uniform scale toward OverScale. HoverTime,
+ * PressTime and OffsetTime set how long each of these takes; a time of 0 or less applies the
+ * change at once. Awake takes over the inherited press, hover and drag delegates. A release
+ * fires HoverChkPressEvent only if the pointer still counts as on the button and no UI block is
+ * active, then blocks input for 0.2.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,23 @@
     public float OverScale = 1.0f;
     Vector3 scale = Vector3.one;
     public cInter HoverScale = new cInter();
+    /// <summary>
+    /// Press progress from 0 (at rest) to 1 (pressed); OffsetTree sits at Offset times this value.
+    /// </summary>
+    public cInter HoverOffset = new cInter();
+
+    /// <summary>
+    /// Seconds for the OverSprite fade in or out; 0 or less switches it at once.
+    /// </summary>
+    public float HoverTime = 0.1f;
+    /// <summary>
+    /// Seconds for the scale to reach OverScale or return to 1; 0 or less switches it at once.
+    /// </summary>
+    public float PressTime = 0.1f;
+    /// <summary>
+    /// Seconds for OffsetTree to slide to Offset or back; 0 or less moves it at once, as before.
+    /// </summary>
+    public float OffsetTime = 0.0f;
 
     bool is_hover = false;
 
@@ -42,8 +61,10 @@
 
         HoverAlpha.Set(0.0f);
         HoverScale.Set(1.0f);
+        HoverOffset.Set(0.0f);
         UpdateAlpha();
         UpdateScale();
+        UpdateOffset();
     }
 
     /// <summary>
@@ -60,13 +81,15 @@
         UpdateAlpha();
         HoverScale.Set(1.0f);
         UpdateScale();
-        if (OffsetTree != null) OffsetTree.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Takes over another button's fade and scale animations and restarts them.
-    /// </summary>
-    public void Copy(cInter alpha, cInter copy)
+        HoverOffset.Set(0.0f);
+        UpdateOffset();
+    }
+
+    /// <summary>
+    /// Takes over another button's fade and scale animations and restarts them. The offset slide
+    /// is taken over too when given; otherwise it is left as it is.
+    /// </summary>
+    public void Copy(cInter alpha, cInter copy, cInter offset = null)
     {
         HoverAlpha.Copy(alpha);
         HoverAlpha.ReStart();
@@ -74,8 +97,15 @@
         HoverScale.Copy(copy);
         HoverScale.ReStart();
 
+        if (offset != null)
+        {
+            HoverOffset.Copy(offset);
+            HoverOffset.ReStart();
+        }
+
         UpdateAlpha();
         UpdateScale();
+        UpdateOffset();
     }
 
     void _OnPress(int btn_index, bool pressed)
@@ -114,6 +144,12 @@
             HoverScale.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.DeltaTime);
             UpdateScale();
         }
+
+        if (HoverOffset.IsStop() == false)
+        {
+            HoverOffset.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.DeltaTime);
+            UpdateOffset();
+        }
     }
 
     void UpdateAlpha()
@@ -133,17 +169,38 @@
         }
     }
 
+    void UpdateOffset()
+    {
+        // Offset is scaled by press progress, so 0 is the rest position and 1 is Offset itself.
+        if (OffsetTree != null) OffsetTree.localPosition = Offset * HoverOffset.Get();
+    }
+
+    /// <summary>
+    /// Moves inter toward target over time seconds, or sets it at once when time is 0 or less.
+    /// </summary>
+    void ChangeTo(cInter inter, float target, float time)
+    {
+        if (time <= 0.0f)
+        {
+            inter.Set(target);
+        }
+        else
+        {
+            inter.MathChangeEnd(cInter.eInter.eSub, target, time, false);
+        }
+    }
+
     void OnHoverEvent(int btn_index, bool _is_hover)
     {
         is_hover = _is_hover;
 
         if (_is_hover == true)
         {
-            HoverAlpha.MathChangeEnd(cInter.eInter.eSub, 1.0f, 0.1f, false);
+            ChangeTo(HoverAlpha, 1.0f, HoverTime);
         }
         else
         {
-            HoverAlpha.MathChangeEnd(cInter.eInter.eSub, 0.0f, 0.1f, false);
+            ChangeTo(HoverAlpha, 0.0f, HoverTime);
         }
 
         UpdateAlpha();
@@ -191,11 +248,12 @@
         // callback.
         is_hover = true;
 
-        if (OffsetTree != null) OffsetTree.localPosition = Offset;
+        ChangeTo(HoverOffset, 1.0f, OffsetTime);
+        UpdateOffset();
 
         if (OverScale != 1.0f)
         {
-            HoverScale.MathChangeEnd(cInter.eInter.eSub, OverScale, 0.1f, false);
+            ChangeTo(HoverScale, OverScale, PressTime);
             UpdateScale();
         }
     }
@@ -204,11 +262,12 @@
     {
         is_hover = false;
 
-        if (OffsetTree != null) OffsetTree.localPosition = Vector3.zero;
+        ChangeTo(HoverOffset, 0.0f, OffsetTime);
+        UpdateOffset();
 
         if (OverScale != 1.0f)
         {
-            HoverScale.MathChangeEnd(cInter.eInter.eSub, 1.0f, 0.1f, false);
+            ChangeTo(HoverScale, 1.0f, PressTime);
             UpdateScale();
         }
     }
